The settings menu model can only grow. Items can be added, but there is no way to take one out again or to empty the menu, for example when a section such as the trace route becomes unavailable or the menu is rebuilt. Worse, an item dropped from outside would stay subscribed and keep changing the active selection. The model should support removing a single item (by instance or by its name), clearing all items, and reporting how many items it holds and whether a named one is present. The active item must stay consistent after every removal.

Today the model keeps its items in a private list, `Items`, and the only way to change that list is `Add`. `Add` appends the item, subscribes `OnItemIsActiveChanged` to the item's `IsActiveChanged` event, and makes the item `Active` if nothing is active yet and the item reports `IsActive`. Everything else, including the indexer and the named properties `Settings`, `Information`, `Updates` and `TraceRoute`, only reads the list. So once an item is in the menu it stays there for the life of the model.

That is a real gap for a menu whose entries depend on the build or on what the device offers. The factory builds the model in one go and assigns it to the view. If a section has to disappear later, or the whole menu has to be refilled, the only option is to throw the model away and create a new one. That in turn means the view model has to drop its `ActiveChanged` subscription and subscribe again, because it hooks `model.ActiveChanged` and reads `model?.Active?.Name` for `ActiveName`.

There is also a consistency hazard that any removal scheme has to handle. The subscription made in `Add` is the model's link to the item. If an item were ever taken out of the list without detaching that handler, toggling the item's `IsActive` would still run `OnItemIsActiveChanged`. The `true` branch of that handler deactivates every other item in `Items` and then sets `Active` to the sender. So a detached item could still take the selection away from items that really are in the menu. Removal therefore has to unsubscribe. It also has to recompute `Active` when the removed item was the active one, or `Active` would keep pointing at something the menu no longer contains.

I want a `Remove(ItemModel)` that returns whether anything was removed. It ignores a null item, and it relies on `List.Remove`, which removes the first occurrence and returns false if the item is not in the list. Only after a successful removal does it detach the handler. If the removed item was `Active`, it sets `Active` to the recomputed value. Going through the `Active` setter matters: the setter raises `ActiveChanged` only when the value actually differs, so the view model learns about the new selection, or about the lack of one, in the usual way.

Next to it comes a `Remove(string)` overload that looks the item up through the indexer and forwards it. That keeps the same lookup rules as the rest of the class: first match in insertion order, ordinal comparison against the `Names` constants. Removing by name is what callers will most often want, since the menu's identity scheme is the name constants rather than item references. A `Contains(string)` built on the same indexer, plus a `Count` property over `Items`, round out what a caller needs to decide whether to add or remove a section.

`Clear()` detaches the handler from every item, empties the list and sets `Active` to null. It also goes through the setter, so `ActiveChanged` fires with null only if something was active before. I deliberately do not touch the items' own `IsActive` flags on removal or clear. A removed item is no longer the model's business, and changing its flag would make its own `IsActiveChanged` fire. Since the handler is already detached, that would be harmless, but it is still a surprising side effect on an object the caller now owns.

The recomputation of `Active` already exists in one place: the `else` branch of `OnItemIsActiveChanged`. It walks `Items` and remembers the last item whose `IsActive` is true, or null if there is none. Rather than copying that loop into `Remove`, I move it into a private `FindActive()` and let both the handler and `Remove` call it. The behaviour of the handler's `else` branch stays exactly the same, including the "last active one wins" rule. The helper also stops the local variable in that branch from shadowing the `active` field, which was easy to misread.

I considered a different approach: recomputing `Active` from scratch after every removal, even when the removed item was not the active one. That would be wasteful, and it could even change `Active` in an odd state where two items report `IsActive` because both came in active through `Add`. Limiting the recomputation to the case `Active == item` keeps removals of inactive items completely silent, which is what a caller would expect.

Duplicates need a thought. If the same instance was added twice, it was also subscribed twice. Each `Remove` call removes one list entry and one subscription, so the two stay balanced. After the first removal the instance is still in the list, `FindActive` may return it again, and `Active` then stays unchanged without raising an event. For names, `Remove(string)` removes the first-added item with that name, matching what the indexer already returns. A second call removes the next one.

One compile-time detail: with two `Remove` overloads, a literal `Remove(null)` would be ambiguous. No code calls `Remove` today, and the existing public surface, meaning `Add`, the indexer, `Active`, the named properties, `ActiveChanged` and enumeration, is untouched. The factory's construction and the view model's use therefore compile and behave as before.

The indexer's comment says the named properties are null "for items never added". With removal that is no longer the only case, so I extend it to items never added or already removed. That is now true, because `Remove` takes the item out of `Items` and the indexer only searches `Items`.

An example. Suppose the menu holds Settings, active, and Information, inactive. Today there is simply no call to make. With the new code, `Remove(Names.Settings)` finds the Settings item and removes it. It detaches the handler and, since it was `Active`, calls `FindActive()`. Information is not active, so `Active` becomes null, `ActiveChanged` fires with null, and `ActiveName` in the view model reads null. `Count` goes from 2 to 1, `Contains(Names.Settings)` is false, and the `Settings` property returns null. If the caller then sets `IsActive = true` on the removed Settings item, nothing happens to the model. Before detaching, that same toggle would have deactivated Information and set `Active` to the removed item.

A second example: the menu holds Updates, inactive, and Information, active. `Remove(Names.Updates)` returns true, `Count` drops to 1, and `Active` is still Information with no event raised, because the removed item was not the active one. `Remove(Names.TraceRoute)` on the same menu returns false and changes nothing.

Tests should pin down the following. Removing the active item raises `ActiveChanged` with the recomputed value. Removing an inactive item raises nothing. A removed item's later `IsActive` changes no longer affect the model. `Remove` returns false for an unknown name or a null item. `Clear` empties the menu, raises `ActiveChanged` with null only when something was active, and leaves `Count` at zero. Finally, the unchanged `else` path of the handler still picks the last active item, now through `FindActive`.

@@ -74,6 +74,57 @@
     }
 
     /// <summary>
+    /// Удалить элемент
+    /// </summary>
+    /// <param name="item">Данные элемента</param>
+    /// <returns>Элемент был удалён</returns>
+    public bool Remove(ItemModel item)
+    {
+      // Удалить
+      if (item == null || !Items.Remove(item))
+        return false;
+
+      // Отписка
+      item.IsActiveChanged -= OnItemIsActiveChanged;
+
+      // Удалён активный элемент
+      if (Active == item)
+        Active = FindActive(); // Пересчитать
+
+      // Удалён
+      return true;
+    }
+
+    /// <summary>
+    /// Удалить элемент по имени
+    /// </summary>
+    /// <param name="name">Имя элемента</param>
+    /// <returns>Элемент был удалён</returns>
+    public bool Remove(string name) => Remove(this[name]);
+
+    /// <summary>
+    /// Удалить все элементы
+    /// </summary>
+    public void Clear()
+    {
+      // Отписка
+      foreach (var i in Items)
+        i.IsActiveChanged -= OnItemIsActiveChanged;
+
+      // Очистить
+      Items.Clear();
+
+      // Активного больше нет
+      Active = null;
+    }
+
+    /// <summary>
+    /// Содержит элемент с именем
+    /// </summary>
+    /// <param name="name">Имя элемента</param>
+    public bool Contains(string name) => this[name] != null;
+
+    /// <summary>
     ///  Получить перечесление
     /// </summary>
     public IEnumerator GetEnumerator() => Items.GetEnumerator();
@@ -89,7 +140,7 @@
       // wins. Comparison is the ordinal, case-sensitive string ==, so the name must exactly match
       // a constant from Names. A null name matches an item whose Name is null. When nothing
       // matches the result is null, and so are the Settings, Information, Updates and TraceRoute
-      // properties for items never added.
+      // properties for items never added or already removed.
       get
       {
         // Найти
@@ -145,6 +196,11 @@
     /// Траектория следования
     /// </summary>
     public ItemModel TraceRoute => this[Names.TraceRoute];
+
+    /// <summary>
+    /// Количество элементов
+    /// </summary>
+    public int Count => Items.Count;
     #endregion
 
     #region Обработчик события
@@ -166,24 +222,31 @@
         Active = sender as ItemModel;
       }
       else
-      {
-        // Поиск активного элемента
-        ItemModel active = null;
-
-        // Отследить
-        foreach (var i in Items)
+        Active = FindActive(); // Установить
+    }
+
+    /// <summary>
+    /// Найти активный элемент
+    /// </summary>
+    /// <returns>Последний активный элемент или null</returns>
+    private ItemModel FindActive()
+    {
+      // Поиск активного элемента
+      ItemModel found = null;
+
+      // Отследить
+      foreach (var i in Items)
+      {
+        // Активное состояние
+        if (i.IsActive)
         {
-          // Активное состояние
-          if (i.IsActive)
-          {
-            // Запомнить
-            active = i;
-          }
+          // Запомнить
+          found = i;
         }
-
-        // Установить
-        Active = active;
-      }
+      }
+
+      // Результат
+      return found;
     }
     #endregion
   }
